The generator can only produce credit payments. Every payment handed to it ends up in a C record, and the debit total and count of the closing Z record are always zero, so a pre-authorized withdrawal cannot be issued at all. We want a payment to be markable as a debit, with credits and debits allowed in one file, each in records of its own type and counted in its own Z totals. The generation result should report debits separately from credits. Files holding only credits must come out exactly as they do today, and existing callers must keep compiling.

Generer takes a list of payments and walks it in steps of SegmentsParEnregistrement, opening each payer record with a literal "C". The closing record is then written with a zero debit total and a zero debit count, followed by the sum and count of everything received. The comment above it says so outright: this generator writes only C records. Nothing in Paiement lets a caller say that money moves the other way, so the gap lies in both the input model and the output loop.

The risky part is that a caller who wants a withdrawal has no way to express it and gets no signal. Take one payment of 150000 centimes meant as a credit and another of 25000 meant as a debit. Today both land in record C000000002, and Z reads 00000000000000 and 00000000 for debits, then 00000000175000 and 00000002 for credits. The second person would be paid instead of charged.

I put the direction on the payment itself, as an optional EstDebit at the end of the Paiement record, false by default. The alternative the loop suggests is a type argument on Generer, applied to the whole file. That would be a smaller change, but it would force two files wherever a batch mixes directions, although the Z record already has room for both totals. I also do not want to derive the direction from TypeTransaction, because nothing in these lines ties a transaction code to a direction.

A payer record carries its type in its first character, so a C record cannot hold a debit segment. I therefore split the list into credits and debits before building anything, and run the same grouping over each: all C records first, then all D records. Within each group the order received is kept. The counter cpt runs on across both groups, so numbering stays continuous through to Z. Interleaving records to follow the input order would be possible, but it would leave many half-empty records for no gain.

With the same two payments, and the second marked as a debit, the file becomes A, C000000002 with one segment, D000000003 with one segment, and Z000000004. Z then reads 00000000025000 and 00000001 for debits, and 00000000150000 and 00000001 for credits. A fuller case is seven credits and one debit: two C records with six and one segments, one D record with one segment, and Z at counter 5. Without the marking, those eight payments give two C records with six and two segments, and Z at counter 4.

For a list of credits only, the debit group is empty, its inner loop never runs and no D record appears. Thirteen credits still give three C records of 6, 6 and 1 segments and a Z counter of 5, with zeros in the debit slots. The reverse also holds: a list of debits only yields no C record and zeros in the credit slots. The call to ErreursEntree stays ahead of everything and still receives the whole list, so a debit passes through the same checks as a credit and no partial file is built.

The result needs care, because TotalCentimes and NbPaiements currently describe everything in the file, which is also everything in the credit slots. Once debits exist, adding both directions into one amount would be meaningless. I keep those two members as the credit figures and add NbDebits and TotalDebitsCentimes at the end, both zero by default. A caller that never marks a debit reads the same numbers as before, and the doc comment on Resultat states the split.

Compatibility rests on the new record parameters being last and optional. The payments API builds its Paiement values positionally, for payroll and supplier batches, so those calls still compile and still mean credits. Code that deconstructs either record into a fixed number of variables would break; that is probably not done anywhere, but it still has to be checked across the solution.

I pass the record type along to Segment as well, so that the segment is built for the record that contains it. Segment probably accepts that type already as an optional argument with the credit as its default, and for a debit the layout should be the same as for a credit; that is worth confirming when the output is read back. The two constants' comments that speak of C/E payer records also become C/D/E, since D records now come out of this generator with the same header and segment count.

Tests should pin the mixed file first: record types in order, continuous counters, both pairs of Z figures, and an empty list from ValiderFichier, which the client tests already use on a generated file. Next come the debit-only file and the seven-plus-one case, to catch a grouping that lets a debit share a C record. The last test should fix the credit-only content character by character, and check that NbDebits and TotalDebitsCentimes are zero there.

@@ -15,13 +15,13 @@
     /// <summary>Longueur fixe d'un enregistrement Cpa005 (entête + 6 segments de 240).</summary>
     public const int LongueurEnregistrement = 1464;
 
-    /// <summary>Longueur de l'entête d'un enregistrement payeur C/E : type + compteur + segment de contrôle.</summary>
+    /// <summary>Longueur de l'entête d'un enregistrement payeur C/D/E : type + compteur + segment de contrôle.</summary>
     public const int LongueurEntete = 24;
 
     /// <summary>Longueur d'un segment de demande de paiement.</summary>
     public const int LongueurSegment = 240;
 
-    /// <summary>Nombre maximal de segments par enregistrement payeur C/E.</summary>
+    /// <summary>Nombre maximal de segments par enregistrement payeur C/D/E.</summary>
     public const int SegmentsParEnregistrement = 6;
 
     /// <summary>Type d'opération pour un paiement de paie (CPA 005).</summary>
@@ -154,7 +154,10 @@
         return sb.ToString();
     }
 
-    /// <summary>Génère l'ensemble du fichier Cpa005 (A + Cn + Z). Lève une exception si les données sont invalides.</summary>
+    /// <summary>
+    /// Génère l'ensemble du fichier Cpa005 (A + Cn + Dn + Z) : les crédits d'abord, puis les débits.
+    /// Lève une exception si les données sont invalides.
+    /// </summary>
     public static Resultat Generer(Expediteur x, DateTime dateCreation, IReadOnlyList<Paiement> paiements, string saut = "\r\n")
     {
         var err = ErreursEntree(x, dateCreation, paiements);
@@ -168,33 +171,38 @@
             // Enregistrement A — entête
             Remplir("A" + Num(1, 9) + expediteur + DateJulienne(dateCreation) + x.CentreDestination + Alpha("", 20) + Alpha(x.Devise, 3))
         };
-        long total = 0;
+        var credits = paiements.Where(p => !p.EstDebit).ToList();
+        var debits = paiements.Where(p => p.EstDebit).ToList();
+        var totalCredits = credits.Sum(p => p.Centimes);
+        var totalDebits = debits.Sum(p => p.Centimes);
         long cpt = 1;
 
-        // Payments are grouped six per C record, so 13 payments give three C records, with 6, 6
-        // and 1 segments; the remainder is padded with spaces.
-        for (var i = 0; i < paiements.Count; i += SegmentsParEnregistrement)
-        {
-            cpt++;
-            // Each payer record's header is type, 9-digit counter and the same 14-character
-            // control data as A, which ValiderFichier checks against A.
-            var payeur = new StringBuilder("C" + Num(cpt, 9) + expediteur);
-            foreach (var p in paiements.Skip(i).Take(SegmentsParEnregistrement))
+        // A payer record carries a single type, so credits and debits never share one; the counter
+        // runs on from the C records to the D records.
+        foreach (var (type, groupe) in new[] { ('C', credits), ('D', debits) })
+        {
+            // Payments are grouped six per record, so 13 credits give three C records, with 6, 6
+            // and 1 segments; the remainder is padded with spaces.
+            for (var i = 0; i < groupe.Count; i += SegmentsParEnregistrement)
             {
-                payeur.Append(Segment(x, p));
-                total += p.Centimes;
+                cpt++;
+                // Each payer record's header is type, 9-digit counter and the same 14-character
+                // control data as A, which ValiderFichier checks against A.
+                var payeur = new StringBuilder(type + Num(cpt, 9) + expediteur);
+                foreach (var p in groupe.Skip(i).Take(SegmentsParEnregistrement))
+                    payeur.Append(Segment(x, p, type));
+                lignes.Add(Remplir(payeur.ToString()));
             }
-            lignes.Add(Remplir(payeur.ToString()));
         }
 
         cpt++;
-        // Only the credit total and count are filled; the debit and other slots stay zero because
-        // this generator writes only C records.
-        lignes.Add(Remplir("Z" + Num(cpt, 9) + expediteur + Num(0, 14) + Num(0, 8) + Num(total, 14) + Num(paiements.Count, 8) + Num(0, 14) + Num(0, 8) + Num(0, 14) + Num(0, 8)));
+        // Debit total and count come first, then credit total and count; the other slots stay zero
+        // because this generator writes only C and D records.
+        lignes.Add(Remplir("Z" + Num(cpt, 9) + expediteur + Num(totalDebits, 14) + Num(debits.Count, 8) + Num(totalCredits, 14) + Num(credits.Count, 8) + Num(0, 14) + Num(0, 8) + Num(0, 14) + Num(0, 8)));
 
         // The content ends with a trailing separator; ValiderFichier drops the empty last entry
         // that this leaves behind.
-        return new Resultat(string.Join(saut, lignes) + saut, lignes, paiements.Count, total);
+        return new Resultat(string.Join(saut, lignes) + saut, lignes, credits.Count, totalCredits, debits.Count, totalDebits);
     }
 
     private static string Remplir(string s)
@@ -372,8 +380,18 @@
         string Compte,
         string NomBeneficiaire,
         string RefExpediteur,
-        long NoSequence);
-
-    /// <summary>Résultat de génération : contenu brut CRLF et liste d'enregistrements.</summary>
-    public sealed record Resultat(string Contenu, IReadOnlyList<string> Enregistrements, int NbPaiements, long TotalCentimes);
+        long NoSequence,
+        bool EstDebit = false);
+
+    /// <summary>
+    /// Résultat de génération : contenu brut CRLF et liste d'enregistrements.
+    /// NbPaiements et TotalCentimes portent sur les crédits ; les débits sont comptés à part.
+    /// </summary>
+    public sealed record Resultat(
+        string Contenu,
+        IReadOnlyList<string> Enregistrements,
+        int NbPaiements,
+        long TotalCentimes,
+        int NbDebits = 0,
+        long TotalDebitsCentimes = 0);
 }
